The ready lights on the room screen go stale. When a player withdraws readiness, their entry leaves the ready count, but their avatar keeps the ready colour. When another player leaves, every remaining client withdraws, yet only the local player's own light turns to not-ready, and the others stay lit. Players then see people marked ready who are not, and cannot tell who still has to press Ready before the match can start. Each avatar's status colour should always match the readiness this window is tracking, including after someone leaves.

Two things track readiness here: the `PlayerReady` dictionary, which counts toward starting the match, and the `Status` image on each avatar slot, which is what players see. `ResetRoomStatus` derives the colour from the dictionary. The event handlers change the two separately, and they drift apart.

In `OnPlayerConfirm`, the confirm branch sets the entry and paints the slot with `ReadyColor`. The withdraw branch is just `PlayerReady.Remove(sessionid)`, so the count drops but the slot stays ready-coloured. In `OnPlayerLeftRoom`, when another player leaves, the handler hides the leaver's slot, calls `remote.SetConfirmToPlay(false)`, and repaints only the local player's status. It removes only the leaver from `PlayerReady`. Every remaining client runs the same handler, so they all withdraw too. Their withdrawals reach this client through the confirm=false path, which does not repaint.

Take a four-seat room: A is local, A, B and C are ready, and D is not ready and leaves. Today, A's handler hides D and paints A as not ready. `PlayerReady` still holds A, B and C. When B's and C's withdrawals arrive, B and C are removed from the dictionary, but their slots keep `ReadyColor`. A's own entry stays unless the adapter echoes the local withdrawal back. With the fix, A's handler clears `PlayerReady` and repaints every remaining slot. A, B and C all show `NotReadyColor`. The later withdrawals from B and C remove nothing and leave the colour as it is.

The fix is a small private method that repaints one session's status from `PlayerReady`: `ReadyColor` if the session has an entry, `NotReadyColor` otherwise. It does nothing if the session has no slot in `RemoteAvatarMapping`. That last case is real: a withdrawal can arrive for a session whose slot was just dropped because it left. `ResetRoomStatus` already computes the colour this way, so I move that logic into the method and call it there. The colour rule then lives in one place. The withdraw branch of `OnPlayerConfirm` calls it after removing the entry.

For the departure of another player, I could instead wait for each remaining client's withdrawal to arrive and repaint then. But the handler already assumes everyone withdraws; that is why it resets the local button and calls `SetConfirmToPlay(false)`. So it is both accurate and immediate to clear `PlayerReady` right there and repaint every remaining slot. This also drops the local player's own entry, which today only goes away if the adapter echoes the withdrawal. I remove the leaver from `RemoteAvatarMapping` before the repaint loop, so the hidden slot is not touched. The repaint runs after `SetConfirmToPlay(false)`, so if that call fires `OnPlayerConfirm` synchronously, the later loop still leaves a consistent picture. The loop only reads the mapping, so enumerating its keys while repainting is safe.

I leave the confirm branch of `OnPlayerConfirm` alone. It still indexes the mapping directly and may start the game. Changing how it reacts to an unknown session would be a separate behaviour change. The local-player-leaves branch also stays as it is, because the window closes and `OnEnable` clears `PlayerReady` on the next opening. The comment above the departure branch currently says the local player's readiness is shown as not ready. I rewrite it to say that all remaining readiness is cleared and repainted.

Edge cases: a withdrawal for a session that never confirmed removes nothing and repaints to not-ready, which is a no-op. A withdrawal for a session with no slot returns without throwing. A refresh through `ResetRoomStatus` gives the same colours as before, because it reads the same dictionary through the shared method. Nothing the startup page relies on changes: `OnRoomClose`, `ResetRoomStatus` and `OnPlayerLeftRoom` keep their signatures, and the match still starts when the count reaches capacity.

A test should cover three cases. First, confirm a session, then withdraw it, and check that its status image returns to `NotReadyColor` and the count drops. Second, with three of four ready, fire a leave for the fourth and check that `PlayerReady` is empty and every remaining slot shows `NotReadyColor`. Third, a withdrawal for a session that has already left should neither throw nor repaint anything.

@@ -334,6 +334,21 @@
     private readonly Dictionary<string, bool> PlayerReady = new Dictionary<string, bool>(4);
 
     /// <summary>
+    /// 按准备记录刷新指定玩家头像的状态颜色，无头像的玩家忽略
+    /// </summary>
+    /// <param name="sessionid"></param>
+    private void RefreshReadyStatus(string sessionid)
+    {
+        Transform tr;
+        if (!RemoteAvatarMapping.TryGetValue(sessionid, out tr))
+            return;
+        var status = tr.Find("Status").GetComponent<Image>();
+        if (PlayerReady.ContainsKey(sessionid))
+            status.color = ReadyColor;
+        else status.color = NotReadyColor;
+    }
+
+    /// <summary>
     /// 重置房间内所有玩家头像及准备状态
     /// </summary>
     public void ResetRoomStatus()
@@ -361,12 +376,9 @@
             // AvatarID indexes SRR.AvatarSprites, and the sprite goes on the first grandchild of
             // the slot.
             tr.GetChild(0).GetChild(0).GetComponent<Image>().sprite = SRR.AvatarSprites[item.Value.AvatarID];
-            var status = tr.Find("Status").GetComponent<Image>();
             // Readiness survives a refresh because it is read back from PlayerReady, not from the
             // slot.
-            if (PlayerReady.ContainsKey(item.Value.SessionID))
-                status.color = ReadyColor;
-            else status.color = NotReadyColor;
+            RefreshReadyStatus(item.Value.SessionID);
             tr.Find("PlayerName").GetComponent<Text>().text = item.Value.PlayerName;
         }
 
@@ -423,17 +435,21 @@
     public void OnPlayerLeftRoom(string sessionid)
     {
         // For another player leaving, the slot is hidden and the local player's readiness is
-        // withdrawn and shown as not ready, so everyone must confirm again once the room refills.
+        // withdrawn. Every remaining client withdraws in the same way, so all readiness is cleared
+        // and every remaining slot is shown as not ready; everyone must confirm again once the
+        // room refills.
         if (sessionid != GameGlobal.LocalPlayer.SessionID)//非本地玩家
         {
             RemoteAvatarMapping[sessionid].gameObject.SetActive(false);
+            RemoteAvatarMapping.Remove(sessionid);
             remote.SetConfirmToPlay(false);
             var btn = Buttons.transform.GetChild(0);
             btn.GetComponent<Button>().interactable = false;
             btn.GetComponentInChildren<Text>().text = "准备";
-            RemoteAvatarMapping[GameGlobal.LocalPlayer.SessionID].Find("Status").GetComponent<Image>().color = NotReadyColor;
-            RemoteAvatarMapping.Remove(sessionid);
-            PlayerReady.Remove(sessionid);//离开的玩家不再计入准备
+            //留下的玩家都会撤销准备，本地同步清空准备记录并刷新头像状态
+            PlayerReady.Clear();
+            foreach (var id in RemoteAvatarMapping.Keys)
+                RefreshReadyStatus(id);
         }
         else//本地玩家退出
         {
@@ -465,6 +481,10 @@
                 StartGame();
             }
         }
-        else PlayerReady.Remove(sessionid);//撤销准备的玩家不再计入
+        else
+        {
+            PlayerReady.Remove(sessionid);//撤销准备的玩家不再计入
+            RefreshReadyStatus(sessionid);
+        }
     }
 }
